The challenge tests check each rule at a single point and leave its edges open. Equal scores are tried only at one, and a score of zero against a target of zero is never tried. The cap of five is tested only at six updates, and never for freeing a slot again. Deleting is tried only on the first item. Nothing checks that a normal level leaves a pending challenge alone, or that winning one of two challenges settles only that one. Two table cases loop inside one fact, so a failing row hides the rows after it. The edge cases of these rules need coverage.

Today every accepted challenge that is played to game over in these tests goes through PlayOut, which always presses the right key once, so the score is always 1. The strict "more than" rule is therefore tested only as 1 against 1. The case most likely to hide an off-by-one is a score of 0 against a target of 0, and that never runs. A comparison written as greater-or-equal would give the reward in that case. The current tie test would also catch it, because a tie at 1 and a tie at 0 follow the same branch under either comparison.

I want PlayOut to be able to skip the key press. I'll add an optional answer flag that defaults to true. Both current callers then keep the same behaviour: the win test still passes target 0 and gets score 1, and the tie test still gets 1 against 1. When answer is false, no key is pressed and the 12-second wait simply ends the level. The first test already plays a level with no key press and reaches game over, so an unanswered level probably ends with score 0. I'll update the PlayOut summary to describe both branches, because the old sentence "the one right answer then scores 1" would stop being true for every call.

With that flag, the tie test becomes a theory over the answer and the target. The rows are (true, 1), (true, 2), (false, 0) and (false, 1), which cover a tie and a score below the target, each at a score of 1 and of 0. The expected score is 1 or 0. The test checks that the Score text matches, that InfoPanel shows and WinPanel does not, that currency stays 0, and that the saved experience equals the score. For the (false, 0) row, the current lines cannot express this input at all. The new lines expect "0" in Score, the info dialog, and 0 experience. The test covers below-target losses now, so its old name, AScoreEqualToTheTargetLoses, is no longer accurate. I'll rename it to say the score does not beat the target. No other code should refer to a test method by name.

The cap test sends six updates and expects 5. That leaves 1 to 4 and large overshoots untested. A cap that trims only once, or that drops everything past 5 to 0, could still pass. I'll make it a theory over the number of updates, with rows 1, 5, 6 and 10. The expected count is the smaller of the update count and 5, computed with System.Math.Min, so no new using is needed. For 1 update the old lines had no case and the new ones expect 1. For 10 the new lines expect 5 in the list data, the MailCount text and the MailList children. Each update adds one challenge while under the cap: the delete test gets two items from two updates, and the cap test reaches five. So the rows below the cap are sound.

The cap has a second edge: whether a delete makes room again. A new test sends six updates, records the uid of element 0, and deletes it with Delete and ConfirmYes. It checks that the counter reads "4", then sends one more update. The count, counter and list should all be back at 5. The deleted uid must be gone, and all five uids must be distinct, so the refill is a new challenge and not the old one coming back. The delete test shows that Delete removes the first item, so element 0 is the right uid to record.

Delete is tested only on the first item. The setup test already shows that the harness takes an index ("click Accept 2" picks the second item). So the delete test becomes a theory over which item to delete. For item 1 it keeps the plain "click Delete" command, exactly as today. For item 2 it uses "click Delete 2". The kept uid is the other arrival's uid, so the Single check is as strict as before, and the No path still has to leave both items. I'll also add a test that deletes both items one after another. It checks that the counter reads "0", the list has no children and the data is empty, because emptying the list is an edge the current test never reaches.

Two behaviours across levels are untested. First, a challenge that was never accepted should survive a normal level. The new test receives one challenge and sets its target to 0. That way, if the game wrongly settled it against the level score of 1, the player would be paid. Then it plays without opening the mail tab. ChallengeBlock must stay hidden. After game over, WinPanel must not show, the counter must read "1", and the list must keep one child with the same uid. Currency stays 0 and experience is 1, the level's own score. Counting on MailCount is safe here. PlayOut shows that no challenge arrives between the level start and game over, because it asserts "0" at that point.

Second, winning the second of two challenges should settle only that one. The new test receives two challenges and accepts the second with "click Accept 2". It sets that challenge's target to 0 after Accept and before Play, the same order PlayOut uses. Then it plays out with one right answer. WinPanel shows, the counter reads "1", and the only remaining uid is the first arrival's. After WinOK, currency equals the second challenge's rewardMoney and experience equals 1 plus its rewardExp. Setting the target through the description object works because the list indexer already allows field assignment in PlayOut, so the descriptions are references.

The setup test checks that SetupChallenge is hidden before Accept, but it never checks that the panel appears afterwards. It only checks that SetupNormal disappears and that the Setup texts are filled. I'll add an Assert.True on SetupChallenge right after "click Accept 2". This makes the test stricter without loosening anything.

The rewards test and the unknown-sender test each loop over rows inside one fact. When a row fails, the rows after it never run, and the report does not say which row failed. Each row already builds a new scene, so nothing is shared between iterations. Turning them into xunit theories with InlineData changes nothing about what is checked. xunit is already imported, and Theory and InlineData come from it.

The rewards rows stay exactly as they are: 1237, 40, 30 giving 1235, 45, 35, and 10, 400, 400 giving 10, 5, 50. The existing comment explaining them moves above the attributes. The rewards test never called NoErrors. Now each row does, which also makes the test stricter. The unknown-sender ids stay -1, 4 and 2000, and each row still replaces botsDescription with a single "Ghost" entry.

I considered adding new reward rows, but that would mean guessing the exact money and experience formula from just two rows. Row one yields 35 experience, which is below the 50 floor that row two shows. So the floor clearly does not apply the way a simple reading suggests, and a made-up row could be wrong. I'll leave the table as it is.

I also considered keeping the arrays and running each row inside a try that collects failures. That would add bookkeeping that xunit already does, and it would go against the one-scene-per-test style described in the header. The header comment needs one sentence noting that table cases run as theories, each with its own scene. The statement that each test builds a new scene stays true.

None of the helpers outside PlayOut change. Arrive, Items, Sprite and NoErrors keep their signatures. PlayOut's new parameter is optional, so the existing call sites compile unchanged and behave the same.

@@ -3,7 +3,8 @@
  * server updates and fill the mail list and counter. They can be accepted into the setup screen
  * and the level, or deleted after a confirmation, and they pay out only when the level score beats
  * the target. Each test builds a new scene and pushes updates with Arrive. It then reads UI text,
- * shown flags, saved prefs and the engine log.
+ * shown flags, saved prefs and the engine log. Table cases run as theories, so every row builds
+ * its own scene and reports on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,15 +33,18 @@
 
     /// <summary>
     /// Needs at least one pending challenge, since it accepts the first item and edits element 0.
-    /// The target is set after Accept but before Play. The one right answer then scores 1, so a
-    /// target of 0 wins and a target of 1 ties.
-    /// </summary>
-    static void PlayOut (GameScene g, int target) {
+    /// The target is set after Accept but before Play. With answer set, the one right answer
+    /// scores 1, so a target of 0 wins and a target of 1 ties. Without it no key is pressed and
+    /// the score stays 0, which ties a target of 0.
+    /// </summary>
+    static void PlayOut (GameScene g, int target, bool answer = true) {
         TestGame.Run ("click MailTab");
         TestGame.Run ("click Accept");
         g.challenges.challengeDescription[0].challengeTarget = target;
         TestGame.Play (g);
-        TestGame.Run ("key " + TestGame.RightKey ());
+        if (answer) {
+            TestGame.Run ("key " + TestGame.RightKey ());
+        }
         TestGame.Run ("wait 12");
         Assert.True (TestGame.Shown ("GameOverPanel"));
         Assert.Equal ("0", TestGame.Text ("MailCount"));
@@ -100,6 +104,7 @@
         TestGame.Run ("click MailTab");
         Assert.False (TestGame.Shown ("SetupChallenge"));
         TestGame.Run ("click Accept 2");
+        Assert.True (TestGame.Shown ("SetupChallenge"));
         Assert.True (TestGame.Shown ("PlayPanel"));
         Assert.False (TestGame.Shown ("MailPanel"));
         Assert.False (TestGame.Shown ("SetupNormal"));
@@ -119,6 +124,30 @@
     }
 
     /// <summary>
+    /// A level started without Accept is a normal level. The pending challenge is neither shown
+    /// nor settled, even against a target of 0 that the score of 1 would beat, so it stays in the
+    /// list and pays nothing.
+    /// </summary>
+    [Fact]
+    public void APendingChallengeSurvivesANormalLevel () {
+        GameScene g = TestGame.New ();
+        ChallengeController.ChallengeDescription c = Arrive (g);
+        c.challengeTarget = 0;
+        TestGame.Play (g);
+        Assert.False (TestGame.Shown ("ChallengeBlock"));
+        TestGame.Run ("key " + TestGame.RightKey ());
+        TestGame.Run ("wait 12");
+        Assert.True (TestGame.Shown ("GameOverPanel"));
+        Assert.False (TestGame.Shown ("WinPanel"));
+        Assert.Equal ("1", TestGame.Text ("MailCount"));
+        Assert.Equal (1, Items ());
+        Assert.Equal (c.uid, g.challenges.challengeDescription.Single ().uid);
+        Assert.Equal (0, NoCheatPrefs.GetInt ("game.currency", 0));
+        Assert.Equal (1, NoCheatPrefs.GetInt ("game.experience", 0));
+        NoErrors ();
+    }
+
+    /// <summary>
     /// Target 0 is beaten, so the reward waits for WinOK. Experience ends at 1 plus rewardExp
     /// because the level's own score of 1 is saved as experience too.
     /// </summary>
@@ -138,20 +167,51 @@
     }
 
     /// <summary>
-    /// Delete removes the first item, so after Yes only the second arrival's uid remains. No leaves
-    /// both items.
-    /// </summary>
-    [Fact]
-    public void DeleteRemovesTheChallengeOnlyAfterYes () {
-        GameScene g = TestGame.New ();
-        int kept = Arrive (g, 2).uid;
-        TestGame.Run ("click MailTab");
-        TestGame.Run ("click Delete");
+    /// Accepting the second of two challenges settles only that one. The first keeps its place in
+    /// the list, and the reward paid after WinOK is the second's.
+    /// </summary>
+    [Fact]
+    public void AWinSettlesOnlyTheAcceptedChallenge () {
+        GameScene g = TestGame.New ();
+        int kept = Arrive (g).uid;
+        ChallengeController.ChallengeDescription c = Arrive (g);
+        TestGame.Run ("click MailTab");
+        TestGame.Run ("click Accept 2");
+        c.challengeTarget = 0;
+        TestGame.Play (g);
+        TestGame.Run ("key " + TestGame.RightKey ());
+        TestGame.Run ("wait 12");
+        Assert.True (TestGame.Shown ("WinPanel"));
+        Assert.Equal ("1", TestGame.Text ("MailCount"));
+        Assert.Equal (1, Items ());
+        Assert.Equal (kept, g.challenges.challengeDescription.Single ().uid);
+        TestGame.Run ("click WinOK");
+        Assert.Equal (c.rewardMoney, NoCheatPrefs.GetInt ("game.currency", 0));
+        Assert.Equal (1 + c.rewardExp, NoCheatPrefs.GetInt ("game.experience", 0));
+        NoErrors ();
+    }
+
+    /// <summary>
+    /// Delete removes the item it belongs to, so after Yes only the other arrival's uid remains.
+    /// Plain "click Delete" hits the first item and "click Delete 2" the second. No leaves both
+    /// items.
+    /// </summary>
+    [Theory]
+    [InlineData (1)]
+    [InlineData (2)]
+    public void DeleteRemovesTheChallengeOnlyAfterYes (int item) {
+        GameScene g = TestGame.New ();
+        int first = Arrive (g).uid;
+        int second = Arrive (g).uid;
+        int kept = item == 1 ? second : first;
+        string delete = item == 1 ? "click Delete" : "click Delete 2";
+        TestGame.Run ("click MailTab");
+        TestGame.Run (delete);
         Assert.True (TestGame.Shown ("ConfirmPanel"));
         TestGame.Run ("click ConfirmNo");
         Assert.Equal ("2", TestGame.Text ("MailCount"));
         Assert.Equal (2, Items ());
-        TestGame.Run ("click Delete");
+        TestGame.Run (delete);
         TestGame.Run ("click ConfirmYes");
         Assert.Equal ("1", TestGame.Text ("MailCount"));
         Assert.Equal (1, Items ());
@@ -159,68 +219,118 @@
         NoErrors ();
     }
 
-    /// <summary>
-    /// "More than" is strict, so score 1 against target 1 loses. Only the level's experience of 1
-    /// is saved.
-    /// </summary>
-    [Fact]
-    public void AScoreEqualToTheTargetLoses () {
+    [Fact]
+    public void DeletingEveryChallengeEmptiesTheListAndCounter () {
+        GameScene g = TestGame.New ();
+        Arrive (g, 2);
+        TestGame.Run ("click MailTab");
+        for (int i = 0; i < 2; i++) {
+            TestGame.Run ("click Delete");
+            TestGame.Run ("click ConfirmYes");
+        }
+        Assert.Equal ("0", TestGame.Text ("MailCount"));
+        Assert.Equal (0, Items ());
+        Assert.Empty (g.challenges.challengeDescription);
+        NoErrors ();
+    }
+
+    /// <summary>
+    /// "More than" is strict, so a score equal to or below the target loses, at a score of 1 as
+    /// well as at 0. Only the level's own score is saved as experience.
+    /// </summary>
+    [Theory]
+    [InlineData (true, 1)]
+    [InlineData (true, 2)]
+    [InlineData (false, 0)]
+    [InlineData (false, 1)]
+    public void AScoreThatDoesNotBeatTheTargetLoses (bool answer, int target) {
         GameScene g = TestGame.New ();
         Arrive (g);
-        PlayOut (g, 1);
-        Assert.Equal ("1", TestGame.Text ("Score"));
+        PlayOut (g, target, answer);
+        int score = answer ? 1 : 0;
+        Assert.Equal (score.ToString (), TestGame.Text ("Score"));
         Assert.True (TestGame.Shown ("InfoPanel"));
         Assert.False (TestGame.Shown ("WinPanel"));
         TestGame.Run ("click InfoOK");
         Assert.Equal (0, NoCheatPrefs.GetInt ("game.currency", 0));
-        Assert.Equal (1, NoCheatPrefs.GetInt ("game.experience", 0));
-        NoErrors ();
-    }
-
-    /// <summary>
-    /// The sixth update leaves the count at 5 in data, counter and list alike.
-    /// </summary>
-    [Fact]
-    public void AtMostFiveChallengesArePending () {
+        Assert.Equal (score, NoCheatPrefs.GetInt ("game.experience", 0));
+        NoErrors ();
+    }
+
+    /// <summary>
+    /// Every update adds one challenge until there are 5, and any update past that leaves the
+    /// count at 5 in data, counter and list alike.
+    /// </summary>
+    [Theory]
+    [InlineData (1)]
+    [InlineData (5)]
+    [InlineData (6)]
+    [InlineData (10)]
+    public void AtMostFiveChallengesArePending (int updates) {
+        GameScene g = TestGame.New ();
+        Arrive (g, updates);
+        int expected = System.Math.Min (updates, 5);
+        Assert.Equal (expected, g.challenges.challengeDescription.Count);
+        Assert.Equal (expected.ToString (), TestGame.Text ("MailCount"));
+        Assert.Equal (expected, Items ());
+        NoErrors ();
+    }
+
+    /// <summary>
+    /// A delete at the cap makes room again, so the next update brings the count back to 5 with a
+    /// new uid rather than the deleted one.
+    /// </summary>
+    [Fact]
+    public void ADeleteMakesRoomUnderTheCap () {
         GameScene g = TestGame.New ();
         Arrive (g, 6);
+        int deleted = g.challenges.challengeDescription[0].uid;
+        TestGame.Run ("click MailTab");
+        TestGame.Run ("click Delete");
+        TestGame.Run ("click ConfirmYes");
+        Assert.Equal ("4", TestGame.Text ("MailCount"));
+        Arrive (g);
         Assert.Equal (5, g.challenges.challengeDescription.Count);
         Assert.Equal ("5", TestGame.Text ("MailCount"));
         Assert.Equal (5, Items ());
-        NoErrors ();
-    }
-
-    [Fact]
-    public void RewardsRoundDownToFivesWithFloorsOfFiveCoinsAndFiftyExperience () {
-        // Each row holds the min score, money per mile and experience per mile, then the expected
-        // target, money and experience. In row one, 1237 rounds down to 1235. Row two shows the
-        // floors of 5 coins and 50 experience.
-        foreach (int[] t in new[] { new[] { 1237, 40, 30, 1235, 45, 35 }, new[] { 10, 400, 400, 10, 5, 50 } }) {
-            GameScene g = TestGame.New ();
-            // Max is min plus one, which narrows the target range so the rounded result is fixed.
-            g.experience.levels[0].minScoreForChallenge = t[0];
-            g.experience.levels[0].maxScoreForChallenge = t[0] + 1;
-            g.challenges.moneyPerMile = t[1];
-            g.challenges.experiencePerMile = t[2];
-            Arrive (g);
-            TestGame.Run ("click MailTab");
-            Assert.Equal (t[3].ToString (), TestGame.Text ("Target"));
-            Assert.Equal (t[4] + "#", TestGame.Text ("RewardMoney"));
-            Assert.Equal (t[5] + "*", TestGame.Text ("RewardExperience"));
-        }
-    }
-
-    [Fact]
-    public void AnUnknownSenderLeavesTheItemOutOfTheList () {
-        // Each id is the only entry in botsDescription. In every case the challenge stays out of
-        // the list and counter, with no error logged.
-        foreach (int id in new[] { -1, 4, 2000 }) {
-            GameScene g = TestGame.New ();
-            g.challenges.botsDescription = new[] { new ChallengeController.BotDescription { id = id, name = "Ghost" } };
-            Arrive (g);
-            Assert.Equal ("0", TestGame.Text ("MailCount"));
-            Assert.Equal (0, Items ());
-            NoErrors ();
-        }
+        Assert.DoesNotContain (g.challenges.challengeDescription, d => d.uid == deleted);
+        Assert.Equal (5, g.challenges.challengeDescription.Select (d => d.uid).Distinct ().Count ());
+        NoErrors ();
+    }
+
+    // Each row holds the min score, money per mile and experience per mile, then the expected
+    // target, money and experience. In row one, 1237 rounds down to 1235. Row two shows the
+    // floors of 5 coins and 50 experience.
+    [Theory]
+    [InlineData (1237, 40, 30, 1235, 45, 35)]
+    [InlineData (10, 400, 400, 10, 5, 50)]
+    public void RewardsRoundDownToFivesWithFloorsOfFiveCoinsAndFiftyExperience (int minScore, int moneyPerMile, int experiencePerMile, int target, int money, int experience) {
+        GameScene g = TestGame.New ();
+        // Max is min plus one, which narrows the target range so the rounded result is fixed.
+        g.experience.levels[0].minScoreForChallenge = minScore;
+        g.experience.levels[0].maxScoreForChallenge = minScore + 1;
+        g.challenges.moneyPerMile = moneyPerMile;
+        g.challenges.experiencePerMile = experiencePerMile;
+        Arrive (g);
+        TestGame.Run ("click MailTab");
+        Assert.Equal (target.ToString (), TestGame.Text ("Target"));
+        Assert.Equal (money + "#", TestGame.Text ("RewardMoney"));
+        Assert.Equal (experience + "*", TestGame.Text ("RewardExperience"));
+        NoErrors ();
+    }
+
+    // Each id is the only entry in botsDescription. In every case the challenge stays out of
+    // the list and counter, with no error logged.
+    [Theory]
+    [InlineData (-1)]
+    [InlineData (4)]
+    [InlineData (2000)]
+    public void AnUnknownSenderLeavesTheItemOutOfTheList (int id) {
+        GameScene g = TestGame.New ();
+        g.challenges.botsDescription = new[] { new ChallengeController.BotDescription { id = id, name = "Ghost" } };
+        Arrive (g);
+        Assert.Equal ("0", TestGame.Text ("MailCount"));
+        Assert.Equal (0, Items ());
+        NoErrors ();
     }
 }
